Let the account primary-rank plugin's step registration choose its own pre-image name and deepest execution depth.

Today the pre-image must be registered as "PreImage" and the plugin acts only at depth 1. A step whose image has another name silently does nothing. A rank set to 1 by a workflow or another plugin is never resorted, and there is no way to allow it.

Administrators should be able to set both through the step's unsecure configuration. When the configuration is empty, the plugin must behave exactly as it does now. A malformed setting should fail clearly rather than be ignored.

The plugin currently bakes two registration details into code. The pre-image is looked up under the readonly field `preImageAlias`, initialised to "PreImage". Execution stops immediately unless `context.Depth != 1` is false. Both are facts about how the step is registered in a given organisation, not about the resort logic.

If either one does not match, the plugin returns without any trace. An image registered under another name yields a null `preImageEntity`, and the method returns at that check. A rank set to 1 by a workflow, which arrives at depth 2, returns at the depth check. Changing either means recompiling and redeploying the assembly.

The platform already offers a place for per-step settings. A plugin class may expose a constructor taking the unsecure and secure configuration strings, and the platform passes in whatever the administrator typed on the step.

I add that constructor and keep the parameterless one untouched. The test suite refers to the class through `typeof(Account_SetPrimary_PostUpdate)` and most likely creates it without arguments, so that path must keep giving the old defaults. The secure string is accepted but unused, because neither setting is sensitive.

For the format I use simple "Key=Value" pairs separated by semicolons. The recognised keys are PreImageAlias and MaxDepth, matched case-insensitively, with whitespace trimmed around keys and values. I considered a single bare value, such as just a depth number, but that leaves no room for the alias and would be ambiguous later.

A structured format like JSON would need a serializer the file does not use, which is more than two settings justify. So I parse with `Split`, `IndexOf` and `Substring` from the standard library.

The depth number is parsed with `CultureInfo.InvariantCulture`, which means adding a `System.Globalization` import. Validation of that number lives in a small private static helper, so the constructor loop stays readable.

Errors have to be visible, because silent fallbacks are exactly the weakness being fixed. Each of these throws an `InvalidPluginExecutionException` whose message names the offending text:
- an entry without "=" or with an empty key;
- an empty alias;
- a depth that is not an integer or is below 1;
- an unknown key.

Blank or whitespace-only entries, such as a trailing semicolon, are skipped rather than rejected. An empty or whitespace configuration returns before any parsing, leaving `preImageAlias` at "PreImage" and `maxDepth` at 1.

Both fields stay readonly, which is allowed because all assignments happen inside the constructor. The defaults become named constants so the initialisers and the header comment agree.

The depth check becomes `context.Depth > maxDepth`. The platform starts depth at 1, so with the default of 1 this returns for every depth of 2 or more, exactly as `!= 1` does now. I update the comment above the check, which says the plugin runs only at depth 1, and extend the file header to describe the configuration. Everything after the depth check, including the pre-image lookup through `preImageAlias`, is unchanged and simply sees the configured values.

Here are some examples:
- **Empty configuration, user update at depth 1 moving rank 3 to 1:** calls `ReSort(target, 3)` both today and after the change.
- **Same update made by a workflow at depth 2:** today it returns at the depth check. With configuration "MaxDepth=2" it passes and calls `ReSort(target, 3)`.
- **Image registered as "Image" with configuration "PreImageAlias=Image":** today the lookup for "PreImage" finds nothing and the plugin returns. With the change it finds the image and proceeds.
- **Configuration "MaxDepth=0" or "Depth=2":** throws when the plugin is constructed.

There is one caveat to document for whoever raises MaxDepth. `ReSort` probably updates the ranks of sibling accounts, and those updates would re-enter this plugin one level deeper. Only records whose new rank is exactly 1 and differs from their old rank continue past the later checks, so a loop is unlikely. Still, keeping the default at 1 is deliberate.

Tests should cover:
- the parameterless constructor and an empty string giving the old behaviour;
- "MaxDepth=2" letting a depth-2 context through while depth 3 is still rejected;
- a custom alias being read from `PreEntityImages`;
- mixed case and spacing, such as " preimagealias = Img ; maxdepth=3 ;", parsing correctly;
- each malformed form throwing.

@@ -2,9 +2,12 @@
  * When an account's merge rank is changed to 1, calls Methods.ReSort with the record and its
  * previous rank. Rank and tag are first filled from the pre-image when the update lacks them, so
  * the checks compare against the record's full state.
+ * The step's unsecure configuration may set PreImageAlias (default "PreImage") and MaxDepth
+ * (default 1) as "Key=Value" pairs separated by ';'.
  */
 using Microsoft.Xrm.Sdk;
 using System;
+using System.Globalization;
 using System.Linq;
 using static LanroVik.Plugins.Common.CrmEntity;
 using LanroVik.Plugins.Helper;
@@ -15,10 +18,51 @@
     public class Account_SetPrimary_PostUpdate : IPlugin
     {
 
-        private readonly string preImageAlias = "PreImage";
+        private const string DefaultPreImageAlias = "PreImage";
+        private const int DefaultMaxDepth = 1;
+
+        private readonly string preImageAlias = DefaultPreImageAlias;
+        private readonly int maxDepth = DefaultMaxDepth;
         public Account_SetPrimary_PostUpdate()
         {
 
+        }
+
+        // Unsecure configuration holds "Key=Value" pairs separated by ';'. PreImageAlias names the
+        // registered pre-image and MaxDepth is the deepest execution depth that still resorts.
+        // An empty configuration keeps the defaults; a malformed one throws.
+        public Account_SetPrimary_PostUpdate(string unsecureConfig, string secureConfig)
+        {
+            if (string.IsNullOrWhiteSpace(unsecureConfig))
+                return;
+
+            foreach (string pair in unsecureConfig.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (pair.Trim().Length == 0)
+                    continue;
+
+                int separator = pair.IndexOf('=');
+                if (separator < 0 || pair.Substring(0, separator).Trim().Length == 0)
+                    throw new InvalidPluginExecutionException(string.Format("Invalid configuration entry '{0}'. Expected Key=Value.", pair.Trim()));
+
+                string key = pair.Substring(0, separator).Trim();
+                string value = pair.Substring(separator + 1).Trim();
+
+                if (string.Equals(key, "PreImageAlias", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Length == 0)
+                        throw new InvalidPluginExecutionException("Configuration value for PreImageAlias must not be empty.");
+                    preImageAlias = value;
+                }
+                else if (string.Equals(key, "MaxDepth", StringComparison.OrdinalIgnoreCase))
+                {
+                    maxDepth = ParseMaxDepth(value);
+                }
+                else
+                {
+                    throw new InvalidPluginExecutionException(string.Format("Unknown configuration key '{0}'.", key));
+                }
+            }
         }
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -26,9 +70,9 @@
             {
                 IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
 
-                // Runs only at depth 1, so a rank change made from inside another plugin or
-                // workflow does not re-enter.
-                if (context.Depth != 1)
+                // Runs only up to the configured depth (1 unless MaxDepth says otherwise), so by
+                // default a rank change made from inside another plugin or workflow does not re-enter.
+                if (context.Depth > maxDepth)
                     return;
                 //image for preimage
                 var preImageEntity = context.PreEntityImages != null && context.PreEntityImages.Contains(preImageAlias) ? context.PreEntityImages[preImageAlias] : null;
@@ -94,5 +138,13 @@
             }
         }
 
+        private static int ParseMaxDepth(string value)
+        {
+            int depth;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out depth) || depth < 1)
+                throw new InvalidPluginExecutionException(string.Format("Configuration value '{0}' for MaxDepth must be a whole number of 1 or more.", value));
+            return depth;
+        }
+
     }
 }
